The save dialog can lose the user's work. If the platform rejects a new or replaced list, the window closes anyway and the typed name is gone. With no modifiable list, replacing can still be chosen and closes without saving. At the list limit, unticking replace ticks create again.

The window should close only after a successful save or on cancel. After a rejection it should show the reason, keep the typed name, reread the lists and point the drop-down at a replaceable list of that name. Options that cannot work should not be selectable, and the name box should take focus only when creating.

Both save paths end in the same unconditional Window.Close. CreateSymbolList catches ArgumentException, calls ShowPopup, and then falls through to the close, so the dialog disappears while the explanation is still being shown. ReplaceSymbolList does the same. On top of that, the message box callback closes the window too, so a rejected save asks for the close twice. The user learns what was wrong at the moment the place to correct it vanishes.

The cause is that neither method tells its caller whether anything was saved. CreateButton_Click picks a path and has no result to act on, so each path closes the window for itself. I want both methods to return a bool and the click handler to own the close. Closing then happens in one place for saving, and only when Core has accepted the call. Cancelling is a separate matter and needs no change.

There is a second silent loss in ReplaceSymbolList. When the drop-down holds no SymbolList, the if is skipped and the window still closes. That is easy to reach: Populate offers only lists with AllowToModify, and with none of those the drop-down is empty, yet nothing in Populate disables the replace option. The user ticks replace, presses Create, and the dialog closes as if it had worked.

The third weakness is in the pair of checkbox handlers. At the limit Populate disables the create box and ticks replace, but the replace box can still be unticked. ReplaceModeChanged then sees two equal boxes and sets create to the opposite of replace, which ticks the very option Populate has just disabled. Nothing in either handler asks whether the option it is about to tick is allowed.

These three belong together because they share one missing notion: whether a mode can save at all right now. I would hold that as canCreate and canReplace, computed wherever the lists are read, and have the click handler and both checkbox handlers consult it. Patching each spot with its own count of the lists would leave three copies of the rule to drift apart.

Take 400 lists, two of them modifiable. Populate compares 400 with 400, finds it is not less, and preselects replace. Today, if the user unticks replace, both boxes are false and the handler sets create to true; its own handler then records cmCreate, provided the controller raises ValueChanged for a value set in code. With the new rules the request for cmCreate resolves to cmReplace because canCreate is false, and the replace box is ticked again. With 399 lists creating stays available, as the strict comparison already has it.

For the second example, the user types Tech while a modifiable list of that name exists, and Core refuses it with an ArgumentException, which is probably how it treats a duplicate. Today the message appears and the dialog closes. Afterwards CreateSymbolList returns false, the window stays open with Tech still in the box and create still selected, and the drop-down points at the existing Tech. The user can change the name or switch to replace without hunting for the list.

Rereading the lists after a failure matters because they may be the reason for it. Another window could have removed the chosen list or added the last permitted one since Populate ran. So I would move the filling of the drop-down out of Populate into a method that both the first fill and the failure path call, and let it refresh the availability of both modes as well. Populate still starts from create and still selects the first item.

The failure path must not reuse that first-item default. Suppose the user picks list B, B has been deleted elsewhere, and the replace is rejected. If the refresh quietly selected list A, a second press of Enter would overwrite A. I would rather leave the selection empty, in which case ReplaceSymbolList returns false and the window waits for a choice. Likewise, if a failed create pushes the dialog into replace because the limit has been reached, the old drop-down choice is dropped unless its name is the typed one.

The handlers need care because setting one box can raise the other's event, and now a handler may also set its own box back. SelectMode writes a box only when its value differs, and records operationMode itself rather than depending on an event. ResolveMode always answers cmReplace when neither mode works. If it simply returned the opposite of the request, two synchronous handlers could bounce between the modes without end. Restoring a box inside its own ValueChanged is new for this dialog, so it still has to be checked in the real page that the tick visibly returns.

With the limit reached and nothing modifiable, no save is possible. Replace is shown as selected, as it is today, but both options are disabled and the Create button does nothing, leaving Cancel as the way out. A dedicated message would be friendlier, but texts here come through Strings and a hard-coded sentence would stand out in a localized dialog. I would leave that for a change that can add the string along with its translations.

Focus follows the mode. Populate focuses the name box even when it has just preselected replace, where a name is of no use. A small helper focuses it only in create mode, and the message box callback uses the same helper in place of closing. Because the window now outlives the message, a user could close the dialog before answering it, so Dispose sets a flag that the helper checks before it touches the controller.

I keep catching only ArgumentException, and both Core calls receive the same arguments as before. A missing symbol list is still passed on as null. If Core rejects that with an ArgumentException, the user gets the message and an open window that cannot succeed until they cancel, which is still more honest than vanishing. Other exception types propagate as they do now, and the numbering of default names is not involved.

Tests should pin down that a rejected create leaves the window open with the typed name intact and the same-named list selected, and that a successful save closes it exactly once. They should cover 399 and 400 lists, with an attempt to untick replace at 400, and the case with no modifiable list, where replace is disabled. The most valuable one rejects a replace after the chosen list has disappeared and checks that nothing is selected and that pressing Enter again calls neither Core method.

@@ -3,8 +3,10 @@
  * symbol list. The user either creates a new list under a typed name or overwrites one existing
  * modifiable list chosen from a drop-down. Initialize binds view controllers to HTML elements by
  * id, and Populate fills them afterwards. Two checkboxes are kept opposite so they act as a radio
- * pair, and their handlers record the mode in operationMode. The Create button and the Enter key
- * both read that mode to pick a path, and each path then closes the window.
+ * pair, and SelectMode records the mode in operationMode. A mode that cannot save anything is
+ * disabled and never selected in place of one that can. The Create button and the Enter key both
+ * read the mode to pick a path. The window closes only once the symbols are saved; a rejected save
+ * shows the reason, reads the lists again and leaves the window open.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,18 @@
         /// </summary>
         private List<Symbol> m_symbols;
         /// <summary>
-        /// Starts as cmCreate, the first enum value, until a checkbox handler changes it.
+        /// Starts as cmCreate, the first enum value. Populate resets it, SelectMode changes it.
         /// </summary>
         private SaveMode operationMode;
+        /// <summary>
+        /// False when max_list_count is reached. Updated by RefreshSymbolLists.
+        /// </summary>
+        private bool canCreate;
+        /// <summary>
+        /// False when no list can be modified. Updated by RefreshSymbolLists.
+        /// </summary>
+        private bool canReplace;
+        private bool isDisposed;
 
         public override Size DefaultSize => new(267, 277);
 
@@ -139,17 +150,24 @@
 
         private void CreateButton_Click(object sender, EventArgs e)
         {
-            if (operationMode == SaveMode.cmCreate)
-            {
-                CreateSymbolList();
-            } else
-            {
-                ReplaceSymbolList();
-            }
+            // With neither mode available there is nothing to save to, and only Cancel is left.
+            if (!IsModeAvailable(operationMode))
+                return;
+
+            bool saved = operationMode == SaveMode.cmCreate
+                ? CreateSymbolList()
+                : ReplaceSymbolList();
+
+            // A save that did not happen keeps the window open, so the user can correct it.
+            if (saved)
+                Window.Close(PluginClosingContext.DefaultContext);
         }
 
         public override void Dispose()
         {
+            // A message box can be answered after the window is gone; its callback checks this.
+            isDisposed = true;
+
             base.Dispose();
 
             // Null-conditional calls cover the case where Dispose runs without Initialize having
@@ -169,6 +187,27 @@
 
             m_symbols = args?.GetParam(Strings.SymbolsParamKey()) as List<Symbol>;
 
+            // Create is preferred on every fill; RefreshSymbolLists moves to replace when no more
+            // lists can be added.
+            operationMode = SaveMode.cmCreate;
+            List<ComboItem> items = RefreshSymbolLists();
+
+            // дефаултно выбираем первый список
+            dropDownNamesDropDown.SelectedItem = items.FirstOrDefault();
+
+            // создаем дефаултный нейм для нового плейлиста
+            nameTextBox.Text = GetSymbolListDefaultCreateName();
+            FocusNameTextBox();
+
+            AutoSizeWindowToHTMLContent();
+        }
+
+        /// <summary>
+        /// Reads the lists from Core into the drop-down and updates which modes are available. The
+        /// current mode is kept while it is available. Selecting an item is left to the caller.
+        /// </summary>
+        private List<ComboItem> RefreshSymbolLists()
+        {
             // создаем комбобокс с плейлистами
             List<ComboItem> items = new List<ComboItem>();
 
@@ -181,32 +220,22 @@
 
             dropDownNamesDropDown.Items = items;
 
-            // дефаултно выбираем первый список
-            if (items.Count > 0)
-                dropDownNamesDropDown.SelectedItem = items[0];
-
-
-            // Если списков меньше максимального кол-ва
-            // то выбираем создание
-            if (Core.Instance.SymbolList.Length < max_list_count)
-            {
-                createRadioButton.Enabled = true;
-                createRadioButton.Checked = true;
-            }
-            else // иначе выбираем замену
-            {
-                // With create disabled, replace is the only option left to check.
-                createRadioButton.Enabled = false;
-                replaceRadioButton.Checked = true;
-            }
-
-            // создаем дефаултный нейм для нового плейлиста
-            nameTextBox.Text = GetSymbolListDefaultCreateName();
-            // Focus goes to the name box because create is the preselected mode whenever it is
-            // allowed.
-            nameTextBox.Focus();
-
-            AutoSizeWindowToHTMLContent();
+            canCreate = Core.Instance.SymbolList.Length < max_list_count;
+            canReplace = items.Count > 0;
+
+            createRadioButton.Enabled = canCreate;
+            replaceRadioButton.Enabled = canReplace;
+            SelectMode(ResolveMode(operationMode));
+
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the item whose list has the given name, or null when there is none.
+        /// </summary>
+        private static ComboItem FindItem(List<ComboItem> items, string name)
+        {
+            return items.FirstOrDefault(x => x.Value is SymbolList symbolList && symbolList.Name == name);
         }
 
         /// <summary>
@@ -226,42 +255,70 @@
         }
 
         /// <summary>
-        /// An ArgumentException from Core shows a message box whose callback closes the window. The
-        /// window is closed right after either way, so it can close twice.
-        /// </summary>
-        void CreateSymbolList()
+        /// Returns true when Core has taken the new list. An ArgumentException from Core is shown
+        /// to the user and gives false.
+        /// </summary>
+        bool CreateSymbolList()
         {
             try
             {
                 // создаем плейлист
                 Core.Instance.AddSymbolList(nameTextBox.Text, m_symbols);
+                return true;
             }
             catch (ArgumentException ex)
             {
-                ShowPopup(ex.Message);
-            }
-            Window.Close(PluginClosingContext.DefaultContext);
-        }
-
-        void ReplaceSymbolList()
-        {
-            // When nothing is selected, for example because no list is modifiable, nothing is
-            // replaced but the window still closes.
+                ReportFailedSave(ex.Message, nameTextBox.Text);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when Core has replaced the selected list, and false when it refused or when
+        /// nothing is selected.
+        /// </summary>
+        bool ReplaceSymbolList()
+        {
+            // Nothing is selected when the chosen list has disappeared after a failed save.
             if (dropDownNamesDropDown.SelectedItem?.Value is SymbolList symbolList)
             {
                 var name = symbolList.Name;
                 try
                 {
                     Core.Instance.ReplaceSymbolList(name, m_symbols);
+                    return true;
                 }
                 catch (ArgumentException ex)
                 {
-                    ShowPopup(ex.Message);
+                    ReportFailedSave(ex.Message, name);
                 }
             }
 
             
-            Window.Close(PluginClosingContext.DefaultContext);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the lists again, since a change in them may have made the save fail, and shows the
+        /// reason. A replaceable list called failedName becomes the selected one.
+        /// </summary>
+        private void ReportFailedSave(string text, string failedName)
+        {
+            SaveMode failedMode = operationMode;
+            string selectedName = (dropDownNamesDropDown.SelectedItem?.Value as SymbolList)?.Name;
+
+            List<ComboItem> items = RefreshSymbolLists();
+            ComboItem item = FindItem(items, failedName);
+
+            // The earlier choice is kept only while the mode is, and a missing list is not swapped
+            // for another: pressing Enter again must not overwrite a list the user did not choose.
+            if (item == null && operationMode == failedMode)
+                item = FindItem(items, selectedName);
+
+            dropDownNamesDropDown.SelectedItem = item;
+
+            ShowPopup(text);
         }
 
         private void ShowPopup(String text)
@@ -270,8 +327,19 @@
             {
                 Message = text,
                 Buttons = MessageBoxButton.OK,
-                Callback = (res) => Window.Close(PluginClosingContext.DefaultContext)
+                Callback = (res) => FocusNameTextBox()
             });
+        }
+
+        /// <summary>
+        /// Focuses the name box in create mode only, because a name is of no use when replacing.
+        /// </summary>
+        private void FocusNameTextBox()
+        {
+            if (isDisposed || operationMode != SaveMode.cmCreate)
+                return;
+
+            nameTextBox.Focus();
         }
 
         /// <summary>
@@ -300,36 +368,57 @@
         }
 
 
-        /// <summary>
-        /// If unchecking create leaves both boxes off, replace is checked instead, so the pair
-        /// cannot be both on or both off.
+        private bool IsModeAvailable(SaveMode mode)
+        {
+            return mode == SaveMode.cmCreate ? canCreate : canReplace;
+        }
+
+        /// <summary>
+        /// Returns the requested mode, or the one to use instead when it is unavailable. With both
+        /// unavailable the answer is always cmReplace, so the checkbox handlers settle on one mode
+        /// and do not swap back and forth.
+        /// </summary>
+        private SaveMode ResolveMode(SaveMode requested)
+        {
+            if (IsModeAvailable(requested))
+                return requested;
+
+            return canCreate ? SaveMode.cmCreate : SaveMode.cmReplace;
+        }
+
+        /// <summary>
+        /// Records the mode and makes the two boxes match it. A box is written only when its value
+        /// differs, so the handlers this may trigger find nothing left to change.
+        /// </summary>
+        private void SelectMode(SaveMode mode)
+        {
+            operationMode = mode;
+
+            bool isCreate = mode == SaveMode.cmCreate;
+
+            if (createRadioButton.Checked != isCreate)
+                createRadioButton.Checked = isCreate;
+
+            // убедимся что чек боксы не равны
+            if (replaceRadioButton.Checked == isCreate)
+                replaceRadioButton.Checked = !isCreate;
+        }
+
+        /// <summary>
+        /// Unchecking create asks for replace. If that is unavailable, create is checked again.
         /// </summary>
         private void CreateModeChanged(ViewController sender)
         {
-            if (createRadioButton.Checked)
-            {
-                operationMode = SaveMode.cmCreate;
-            }
-            // убедимся что чек боксы не равны
-            if (createRadioButton.Checked == replaceRadioButton.Checked)
-                replaceRadioButton.Checked = !createRadioButton.Checked;
-        }
-
-        /// <summary>
-        /// This mirrors CreateModeChanged: a change on the replace box forces the create box to the
-        /// opposite value.
+            SelectMode(ResolveMode(createRadioButton.Checked ? SaveMode.cmCreate : SaveMode.cmReplace));
+        }
+
+        /// <summary>
+        /// This mirrors CreateModeChanged: unchecking replace asks for create, and replace is
+        /// checked again when the list limit rules that out.
         /// </summary>
         private void ReplaceModeChanged(ViewController sender)
         {
-            if (replaceRadioButton.Checked)
-            {
-                operationMode = SaveMode.cmReplace;
-            }
-
-            // убедимся что чек боксы не равны
-            if (createRadioButton.Checked == replaceRadioButton.Checked)
-                createRadioButton.Checked = !replaceRadioButton.Checked;
-
+            SelectMode(ResolveMode(replaceRadioButton.Checked ? SaveMode.cmReplace : SaveMode.cmCreate));
         }
 
         /// <summary>
